Several keys hold fixed numeric codes, but only the chat area codes have names in code. Which game a user is in and whether a game is paused or running are explained only in comments, one of them above an unrelated key, so callers must compare against bare numbers. Give both sets of codes names, and let received values, including the chat area, be turned into names safely. An unrecognised game or chat area must be reported as such, never passed off as the lobby. An unrecognised running state, sent as number or text, counts as unknown. Keys and sent numbers must not change.

The keys here come with value types in their trailing comments, and for three of them the type is not the whole story. CHAT_AREA, USER_GAME_STATE and GAME_STATE each carry a small closed set of numbers agreed with the server. For CHAT_AREA the set exists as the ChatArea enum. For the other two it exists only as prose, so the compiler knows nothing about it.

USER_GAME_STATE is the clearest gap. Its codes are written out twice, once in the summary and once in the trailing comment: 0 for the lobby, 1 Animal Party, 2 Five Stars, 3 ShuiHuZhuan, 4 Catch Fish. Code that wants to know whether a user is fishing has to write 4 and hope the reader finds the comment. The summary also says that adding a game means adding a code, yet there is nowhere to add one except in the two comments.

GAME_STATE has the same gap plus a misplaced explanation. Its own line lists 0 for paused, 1 for running and 2 for unknown, but the fact that every game shares these codes sits in the summary above GAME_LAST_BET_COUNT. An editor tooltip on GAME_LAST_BET_COUNT therefore describes a different key, and one on GAME_STATE shows no summary. That text belongs with GAME_STATE, and GAME_LAST_BET_COUNT keeps its short trailing comment.

The file already shows the shape of the answer, since ChatArea is an enum nested in ParamKey with upper-case members. I follow it with UserGame and GameState beside it. Static string or int fields in the style of the keys would be the alternative, but those are assignable from anywhere, and a code that can be reassigned at run time is worse than a literal. Enum members are constants, work in a switch, and keep the two unrelated sets of small numbers from being mixed up.

I write every number explicitly. ChatArea currently depends on declaration order, and its own comment warns that reordering or inserting members changes what the server receives. Putting a new member between ROOM and GAME today would silently turn GAME from 2 into 3. With USER = 0, ROOM = 1, GAME = 2 and GLOBAL = 3 spelled out, order stops mattering and the values are the same as now: casting ChatArea.GAME to int gives 2 before and after. The warning then has to be reworded, because the rule becomes that an existing number may not change.

Names alone solve the sending side. On the receiving side a plain cast is tempting but unsafe, because C# accepts any int in an enum cast. Casting 7 to UserGame raises no error and yields a value that matches no member, which then falls through any switch that lacks a default. So each set needs a checked way in, and that belongs next to the codes, where the meaning of an unrecognised number can be decided once.

The three sets do not agree on what an unrecognised number means. GameState has a member for it, since 2 is documented as the unknown state, so ReadGameState can simply return UNKNOWN. UserGame has no such code. Returning LOBBY alone would claim that the user is in the lobby when the client merely does not know the game, and inventing an extra member would add a number the server never agreed to. TryReadUserGame therefore returns a bool and hands the game out separately. ChatArea is in the same position, so TryReadChatArea works the same way.

Take two inputs for the user's game. Code 3 today is just the int 3, and only the comment connects it with ShuiHuZhuan; TryReadUserGame(3, out game) returns true with UserGame.SHUIHUZHUAN. Code 7 today is equally just an int, with nothing to say it is not on the list. The new method returns false for it and sets game to LOBBY, because an out parameter needs some value. The comment on the method says that the value means nothing in that case.

GAME_STATE needs one more thing. Its comment calls the value an int, but the Animal Party world texture code reads it with GetUtfString into a string. Offering only an int version would leave that reader to parse the text on its own. I add an overload taking the text, which parses it and passes the number to the int version. Probably the text is the same digit in string form; that still has to be checked against what the server sends before that caller moves over.

The parsing has a trap worth spelling out. When int.TryParse fails it sets its output to 0, and 0 is PAUSED here. Ignoring the return value would report a paused game for every malformed message. The overload therefore uses the number only when parsing succeeds and otherwise returns UNKNOWN. So "1" gives RUNNING, "5" gives UNKNOWN through the int version, and null, an empty string or a word all give UNKNOWN without an exception.

For the membership test I use System.Enum.IsDefined rather than a range comparison or a switch. A range check would need its upper bound moved with every new game, and a switch would need another case. With IsDefined, adding one member to UserGame is the whole job, which matches the advice already given in that key's summary. It does use reflection, but these values probably arrive with messages rather than on every frame, so I accept the cost. I write the name in full, so no using directive is needed.

The comments have to follow the codes. If the numbers stayed in the key comments as well as in the enums, there would again be two lists to keep in step, so the trailing comments on the three keys point at the enum by name and the Chinese descriptions of the game and run state codes move onto the members. The class summary speaks only of fields and keys, so it gains a sentence saying that the nested enums hold codes that are equally fixed by the server.

Existing callers should see nothing different. The string values of CHAT_AREA, USER_GAME_STATE, GAME_STATE and GAME_LAST_BET_COUNT stay exactly as they are, and so do the ChatArea member names and numbers. I leave the Animal Party reader alone, since switching callers to the new names is a separate step. The nested name GameState differs from the field GAME_STATE, and being nested it has to be written as ParamKey.GameState outside the class, so it cannot clash with a top-level type.

A test should pin the numbers first, because they are the contract: each member of the three enums cast to int and compared with a literal. Then come the edges of the readers. For UserGame, 0 and 4 succeed while -1 and 5 fail; for ChatArea, 3 succeeds and 4 fails. For GameState, 0, 1 and 2 map to their own members, 3 and -1 map to UNKNOWN, and the text version is checked with "0", null and a word. The pair "0" and null matters most, since it separates a genuine pause from a failed parse.

@@ -4,6 +4,8 @@
 /// Every field is the exact string key the client and server use, so a value may change only
 /// together with the server. The C# field names can be changed freely. The fields are public static
 /// but not const or readonly, so an assignment anywhere changes the key for every later read.
+/// The nested enums name the fixed codes that some keys hold as their value. Those numbers are
+/// shared with the server too, and the Read and TryRead methods turn a received code into a name.
 /// </summary>
 public class ParamKey {
 
@@ -41,7 +43,10 @@
 		public static string SQL_MARK = "mark"; //SQL执行成功后影响的行数或表示查询成功(int)
 		public static string ORDER_NUMBER="OrderNumber";//定单号
 		public static string TRANSACTION_DATA="TransactionData";//交易数据
-		public static string CHAT_AREA = "ChatArea"; //聊天区域(int)
+		/// <summary>
+		/// The value is the number of a ChatArea member. TryReadChatArea turns it back into one.
+		/// </summary>
+		public static string CHAT_AREA = "ChatArea"; //聊天区域(int) 取值见 ChatArea
 		public static string CHAT_SENDER = "ChatSender"; //聊天发送者(string)
 		public static string MESSAGE_INFO = "MessageInfo"; //消息内容(string)
 		public static string CHANGE_OTHER_ROOM_DATA= "ChangeOtherRoomData";//是否修改其它房间的配置
@@ -101,10 +106,11 @@
 		public static string USER_GOLD_JOURNAL_MAX ="GoldJournalMax"; //流水限额 流水达到一定度才能转帐,否则就得扣税(int)
 		public static string USER_MD5 ="UserMD5"; //验证信息(string)
 		/// <summary>
-		/// The value is a game code: 0 is the lobby, 1 Animal Party, 2 Five Stars, 3 ShuiHuZhuan, 4
-		/// Catch Fish. Adding a game means adding a code the server also knows.
-		/// </summary>
-		public static string USER_GAME_STATE ="GameState"; //用户开始(int) 0.登陆大厅 1.动物派对 2.五星 3.水浒传 4.捕鱼
+		/// The value is the number of a UserGame member, and TryReadUserGame turns it back into one.
+		/// Adding a game means adding a member there with a code the server also knows. This is not
+		/// the running state of a game, which is stored under GAME_STATE.
+		/// </summary>
+		public static string USER_GAME_STATE ="GameState"; //用户开始(int) 取值见 UserGame
 		public static string USER_CONSECUTIVE_DAYS ="ConsecutiveDays"; //连续登陆天数(int)
 		public static string USER_LAST_LOGIN_IP ="LastLoginIP"; //最后一次登陆IP(string)
 		public static string USER_LAST_LOGIN_TIME ="LastLoginTime"; //最后一次登陆时间(DateTime)
@@ -164,15 +170,15 @@
 		public static string CATCHFISH_KING="CatchFish_King";//鱼王鱼后是否作乐
 
 		//游戏通用变量
-		public static string GAME_STATE="GAME_STATE";//状态(int) 0 .暂停 1.游戏进行 2.未知状态
+		/// <summary>
+		/// The value is the number of a GameState member, and every game shares these codes.
+		/// ReadGameState accepts it as a number or as text.
+		/// </summary>
+		public static string GAME_STATE="GAME_STATE";//状态(int) 取值见 GameState
 		public static string GAME_TIME_MAX="GAME_TIME_MAX";//倒计时
 		public static string GAME_TIME_CURR="GAME_TIME_CURR";//当前倒计时
 		public static string GAME_PLAYER_SIT="GAME_PLAYER_SIT";//游戏桌面数
 		public static string GAME_BET_ARRAY="GAME_BET_ARRAY";//历史下注
-		/// <summary>
-		/// GAME_STATE above uses 0 for paused, 1 for running and 2 for unknown, and every game
-		/// shares these codes.
-		/// </summary>
 		public static string GAME_LAST_BET_COUNT="GAME_LAST_BET_COUNT";//区分数额
 
 		//动物派对游戏数据
@@ -198,11 +204,82 @@
 		public static string CATCH_FISH_SCENE="CATCH_FISH_SCENE";// 进入的的捕鱼场景
 
 		/// <summary>
-		/// When sent under CHAT_AREA as an int, USER is 0, ROOM 1, GAME 2 and GLOBAL 3. Reordering
-		/// or inserting members changes the numbers the server receives.
+		/// The codes sent under CHAT_AREA as an int. The server receives these numbers, so a new
+		/// area takes a new number and an existing number must not change.
 		/// </summary>
 		public enum ChatArea
 		{
-			USER, ROOM, GAME, GLOBAL
+			USER = 0,
+			ROOM = 1,
+			GAME = 2,
+			GLOBAL = 3
+		}
+
+		/// <summary>
+		/// The codes stored under USER_GAME_STATE: which game the user is in. The server uses the
+		/// same numbers.
+		/// </summary>
+		public enum UserGame
+		{
+			LOBBY = 0, //登陆大厅
+			ANIMAL_PARTY = 1, //动物派对
+			FIVE_STARS = 2, //五星
+			SHUIHUZHUAN = 3, //水浒传
+			CATCH_FISH = 4 //捕鱼
+		}
+
+		/// <summary>
+		/// The codes stored under GAME_STATE: whether a game is running. All games share them.
+		/// </summary>
+		public enum GameState
+		{
+			PAUSED = 0, //暂停
+			RUNNING = 1, //游戏进行
+			UNKNOWN = 2 //未知状态
+		}
+
+		/// <summary>
+		/// Reads a CHAT_AREA value. Returns false for a number that is no ChatArea member, and
+		/// then the area handed out means nothing.
+		/// </summary>
+		public static bool TryReadChatArea(int code, out ChatArea area)
+		{
+			bool known = System.Enum.IsDefined(typeof(ChatArea), code);
+			area = known ? (ChatArea)code : ChatArea.USER;
+			return known;
+		}
+
+		/// <summary>
+		/// Reads a USER_GAME_STATE value. Returns false for a game this client does not know, and
+		/// then the game handed out means nothing; in particular the user is not in the lobby.
+		/// </summary>
+		public static bool TryReadUserGame(int code, out UserGame game)
+		{
+			bool known = System.Enum.IsDefined(typeof(UserGame), code);
+			game = known ? (UserGame)code : UserGame.LOBBY;
+			return known;
+		}
+
+		/// <summary>
+		/// Reads a GAME_STATE value. A number without a member of its own gives UNKNOWN.
+		/// </summary>
+		public static GameState ReadGameState(int code)
+		{
+			return System.Enum.IsDefined(typeof(GameState), code) ? (GameState)code : GameState.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Reads a GAME_STATE value that was sent as text. Null or anything that is not a number
+		/// gives UNKNOWN.
+		/// </summary>
+		public static GameState ReadGameState(string text)
+		{
+			int code;
+			//解析失败时code为0,即PAUSED,所以必须判断返回值
+			if (!int.TryParse(text, out code))
+			{
+				return GameState.UNKNOWN;
+			}
+			return ReadGameState(code);
 		}
 }
